Passing an async lambda that returns no value to OnSuccess binds it to the Action overloads, so it runs as async void. The pipeline carries on before the work finishes, and any exception escapes the chain. Such continuations should be awaited like every other task continuation.

There are two OnSuccess overloads that take plain side-effect delegates: Action on Task<Result> and Action<T> on Task<Result<T>>. Neither has a task-returning counterpart. When a caller writes an async lambda with no return value, or a lambda whose body only returns a Task, the compiler's only match is Action. The lambda becomes async void, or the returned Task is thrown away. OnSuccess then returns the result as soon as the lambda reaches its first incomplete await. The rest of the work runs unobserved, and an exception it throws is raised outside the returned task, where no caller can catch it.

Take a successful Result<T> holding 5 and the continuation async x => await Save(x). Today the chain yields that same success while Save is still pending. If Save throws, the returned task still completes successfully and the exception lands on the thread pool. I want the chain to await Save first. Then a throw faults the task that OnSuccess returns, just as it does for the Func<T, Task<Result>> overload.

I can't change the Action signatures, because synchronous lambdas bind to them. So I add Func<Task> and Func<T, Task> overloads next to them, with the same shape as their Action siblings: await the incoming task, and on success await the continuation with ConfigureAwait(false), then return the original result unchanged. A failure skips the continuation, exactly as before. Overload resolution prefers a delegate with a return type over a void one, so async lambdas move to the new overloads. Purely synchronous lambdas keep binding to Action.

A lambda returning Task<Result> or Task<Result<K>> is also convertible to Func<Task>. Its inferred return type matches the existing Func<Task<Result>> and Func<T, Task<Result<K>>> overloads exactly, so those still win, though this is worth pinning down in a test. Tests should also check three things: the returned task completes only after the async continuation completes, an exception inside the continuation faults the returned task, and on failure the continuation is not called and the failure comes back as it was.

@@ -43,6 +43,17 @@
             if (result.IsSuccess)
             {
                 action();
+            }
+
+            return result;
+        }
+
+        public static async Task<Result> OnSuccess(this Task<Result> task, Func<Task> action)
+        {
+            var result = await task.ConfigureAwait(false);
+            if (result.IsSuccess)
+            {
+                await action().ConfigureAwait(false);
             }
 
             return result;
@@ -105,6 +116,17 @@
             return result;
         }
 
+        public static async Task<Result<T>> OnSuccess<T>(this Task<Result<T>> task, Func<T, Task> action)
+        {
+            var result = await task.ConfigureAwait(false);
+            if (result.IsSuccess)
+            {
+                await action(result.Value).ConfigureAwait(false);
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// The action runs only when the awaited result is a failure, and the same result is
         /// returned.
